A document made for a single chart is meant to stand on its own, but it only carries shared items found one step away from the chart. A block type used solely inside another block type is left out, along with the alarm classes it needs, and the gap shows up as a dangling reference in the chart's notes. Each chart document should hold every block type, alarm class and task its chart depends on, however indirectly, as long as the source has it. Unrelated items should stay out, and source order should be kept.

CreateChartEntries produces one document per chart, and the point of such a document is that it can be used without the folder export it came from. Today the shared items are picked by three separate rules. Block types are those the program refers to. Alarm classes are those the program or these block types refer to. Tasks are those the run sequence statements refer to. Each rule goes exactly as far as its arguments to Referenced, and none of them looks again at what it has just brought in.

The weak spot is the block type rule. It passes only the program to Referenced, so a block type that is named by another block type, and not by the chart, never gets selected. The alarm class rule inherits the gap, because it searches the selected block types and the missing one is not among them. Tasks have a narrower form of the same problem: a task named by the program or by a block type, but not by a statement, is not considered at all.

Take a chart A whose program refers to block type 10. Block type 10 refers to block type 11, block type 11 refers to alarm class 20, and the statement for A refers to task 30. With the present rules the Blocktypes folder receives only 10, and Tasks receives 30. Alarm class 20 is not found, since neither the program nor 10 mentions it. The reference from 10 to 11 points at nothing in the new document, so it ends up among the dangling ones handed to SetNotes, although the source holds a perfectly good element 11.

What I want instead is a walk that starts from the program and its statements and keeps following references through the shared items until nothing new turns up. For chart A the first round finds 10 and 30, the second finds 11, the third finds 20, and the fourth finds nothing and ends it. The document then holds both block types, the alarm class and the task, and the reference from 10 to 11 has its target.

A smaller repair would be to call Referenced a second time on the block types it returned. That only moves the limit from one level to two, and a third level would fail the same way. Another option is to copy every shared folder whole into every document, which can never miss anything but fills each chart with block types and alarm classes that belong to other charts. The walk gives complete documents without that noise, and it can reuse Referenced for each round, so the way a reference is matched to an ID stays the same.

I also considered walking the block types only and leaving the other two rules as they are. That would fix the example, but it keeps three different notions of what a chart needs. Putting alarm classes, block types and tasks in one pool is simpler to state: if something already in the document refers to a shared item, that item comes along. It can also bring in a task reached through another task, or a block type named by a statement, which I think is right, because otherwise that reference would dangle. Everything the old rules select is still reached, as their starting points are all part of the walk.

The pool does assume that an ID means one element across the three folders. If a faulty source used the same ID for a task and a block type, a reference to it would now bring in both. The document is renumbered as a whole, so IDs are probably unique across it anyway, and I would not add special handling for that.

Cycles need care, because nothing in the document format as seen here rules out two block types that refer to each other. The set of reached elements settles this: adding an element that is already in it returns false, so the element is not searched again. If 10 refers to 11 and 11 refers back to 10, the round after 11 yields nothing and the loop stops. A block type that refers to itself ends the same way.

Order matters as well. The walk reaches items in an order that depends on the references, and writing them out like that would shuffle folders from one chart to the next. So I use the result only as a filter over the source lists, and each folder keeps the order it has in the export. For chart A, 10 and 11 appear in whichever order the source lists them.

The shared lists can be read once before the loop instead of once per chart. This is safe because LINQ to XML copies an element that already has a parent when it is added to a new tree, so renumbering one chart's document leaves the source elements alone. The sequence stays lazy, with documents still built one at a time. BuildChartDocument keeps its signature, so the merge code that also calls it is unaffected, and the licensing side that flattens these entries simply receives fuller documents with possibly fewer notes.

A test should pin down the example above: both block types, alarm class 20 and task 30 present, and no note for the reference from 10 to 11. Next to it belong a pair of mutually referring block types that finishes with each present once, an unused block type that stays out, and a reference to an ID absent from the source, which must still become a note. A source with two charts sharing a nested block type would confirm that both documents get their own copy.

@@ -1,9 +1,9 @@
 /*
  * Splits an exported chart-folder document into one standalone document per top-level chart, and
  * builds such documents. CreateChartEntries walks the Program elements under the Resource's Charts
- * folder. For each it gathers the run sequence statements of the same name, the block types the
- * program refers to, the alarm classes the program or those block types refer to, and the tasks
- * the statements refer to. BuildChartDocument assembles these under the source's DocumentInfo.
+ * folder. For each it gathers the run sequence statements of the same name, then every block type,
+ * alarm class and task that the program or those statements refer to, directly or by way of other
+ * such items. BuildChartDocument assembles these under the source's DocumentInfo.
  * IdRenumberer then renumbers the IDs from 1, and the references it reports as dangling become the
  * chart's notes.
  */
@@ -59,7 +59,9 @@
 
         /// <summary>
         /// One document per chart of an exported document, holding the chart, its run sequence entry and
-        /// the alarm classes, block types and tasks it refers to; references left pointing nowhere become its notes.
+        /// the alarm classes, block types and tasks these depend on, including those needed only by
+        /// another shared item, such as a block type used inside a block type. References whose target
+        /// the document still lacks become its notes.
         /// </summary>
         internal static IEnumerable<ChartContext> CreateChartEntries(XDocument document, string label)
         {
@@ -70,22 +72,30 @@
             // Alarm classes sit beside Resource, directly in FunctionChartsFolder's ObjectList,
             // not inside the Resource list.
             var alarmClasses = Shared(document.Root?.Element(ChartXmlWriter.Name("FunctionChartsFolder"))?.Element(ChartXmlWriter.Name("ObjectList")), "UsedAlarmClasses");
+            var blockTypes = Shared(resource, "Blocktypes");
+            var tasks = Shared(resource, "Tasks");
+            var runSequence = Shared(resource, "RunSequence");
+            // One pool for all three kinds, so that a reference is followed whichever folder its
+            // target sits in.
+            var sharedItems = alarmClasses.Concat(blockTypes).Concat(tasks).ToList();
             foreach (XElement program in SelectProgramElements(document))
             {
                 string name = (string)program.Attribute("Name") ?? "";
                 // Statements match by exact, case-sensitive equality of their Name with the
                 // chart's name.
-                var statements = Shared(resource, "RunSequence").Where(s => (string)s.Attribute("Name") == name).ToList();
-                var blockTypes = Referenced(Shared(resource, "Blocktypes"), program);
+                var statements = runSequence.Where(s => (string)s.Attribute("Name") == name).ToList();
+                // The walk starts from the chart and its statements; shared items it does not
+                // reach belong to other charts and stay out.
+                var used = ReferenceClosure(sharedItems, statements.Prepend(program));
                 var template = new ChartTemplate { ChartElement = document.Root?.Element(ChartXmlWriter.Name("DocumentInfo")) };
-                // The program is prepended so alarm classes referenced by the chart itself count,
-                // not only those referenced by its block types.
-                XDocument chart = BuildChartDocument(template, new[] { name }, Referenced(alarmClasses, blockTypes.Prepend(program).ToArray()),
-                    blockTypes, Referenced(Shared(resource, "Tasks"), statements.ToArray()), new[] { program }, statements);
+                // Filtering the source lists, rather than writing the items as they were reached,
+                // keeps each folder in its source order.
+                XDocument chart = BuildChartDocument(template, new[] { name }, alarmClasses.Where(used.Contains),
+                    blockTypes.Where(used.Contains), tasks.Where(used.Contains), new[] { program }, statements);
                 var context = new ChartContext(name, GetFolderPath(program), chart);
                 context.SetNotes(IdRenumberer.RenumberIds(chart.Root, 1).Dangling);
-                // The iterator is lazy: each document is built only when enumerated, and
-                // enumerating again rebuilds them all.
+                // The iterator is lazy: the shared lists are read when enumeration starts, each
+                // document is built only when enumerated, and enumerating again rebuilds them all.
                 yield return context;
             }
         }
@@ -93,7 +103,27 @@
         static XElement Resource(XDocument document) =>
             document.Root?.Element(ChartXmlWriter.Name("FunctionChartsFolder"))?.Element(ChartXmlWriter.Name("ObjectList"))?.Element(ChartXmlWriter.Name("Resource"))?.Element(ChartXmlWriter.Name("ObjectList"));
 
-        /// <summary>The elements whose ID one of <paramref name="from"/> refers to.</summary>
+        /// <summary>
+        /// Every one of <paramref name="elements"/> that <paramref name="roots"/> refer to, directly or
+        /// by way of other elements of the list.
+        /// </summary>
+        static HashSet<XElement> ReferenceClosure(List<XElement> elements, IEnumerable<XElement> roots)
+        {
+            var reached = new HashSet<XElement>();
+            XElement[] frontier = roots.ToArray();
+            while (frontier.Length > 0)
+            {
+                // Add is false for an element reached before, so each is searched only once and
+                // block types that refer to each other, or to themselves, cannot keep the walk going.
+                frontier = Referenced(elements, frontier).Where(reached.Add).ToArray();
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// The elements whose ID one of <paramref name="from"/> refers to. This is a single step;
+        /// ReferenceClosure repeats it for the elements found.
+        /// </summary>
         static List<XElement> Referenced(List<XElement> elements, params XElement[] from)
         {
             // The union of IDs referenced by all the given elements; the result keeps the order of
